On the personal-center tab, a failed real-name certification shows only "审核失败，请重新提交". The stored user carries an error message saying why it failed, but the tab never shows it, and tapping the row goes straight to the real-name screen, so people may resubmit the same mistake. When the last attempt has failed, tapping the row should first show the stored reason, with a choice to resubmit or cancel. The reason shown must match the current stored user and must not linger once that changes. Label texts, colours and the other states' taps stay as they are.

The tab already holds everything needed to explain a failed certification. BindSelfData copies Certificate, IsCertificating and CertifiErrorMsg from the current user into _myInfo, then picks the text for tvcertify. For a failure, though, CertifiErrorMsg is only tested for being non-empty. Its content reaches no view, and the user gets the fixed text "审核失败，请重新提交".

The tap side has the matching gap. layoutrealname_Click builds an Intent for verified_realname and starts it with request 71 whatever the state is. The label asks the user to submit again, and the tap lets them do it, but nothing on this tab says what to change. Whether the real-name screen explains the failure itself would have to be checked; even if it does, the tab knows the reason and withholds it.

Take a user with Certificate false, IsCertificating false and CertifiErrorMsg "证件照片模糊". Today the label reads "审核失败，请重新提交" in DarkGray, and a tap opens verified_realname at once. Afterwards the label is the same, but the tap opens a dialog titled "审核失败" whose message is "证件照片模糊". Choosing "重新提交" opens the same screen with the same request 71, and "取消" leaves the user on the tab.

Now keep that message and set IsCertificating to true, as can happen if a message survives from an earlier attempt. The present branches test IsCertificating before the message, so the label reads "审核中". The tap must follow the same order and go directly to the real-name screen, because showing an old failure reason to someone whose new request is under review would be wrong. This is the case that a simple check for a non-empty message in the click handler would get wrong.

That is why I do not want to write the priority down twice. The label and the tap have to agree on what the state is, so I move the decision into GetCertifyState, which returns one of four CertifyState values: certified first, then reviewing, then failed, then not certified. BindCertify turns the value into text and colour, and the click handler asks only whether it is Failed. The nested branches in BindSelfData then shrink to a call, and the order lives in one place.

I considered putting the reason straight into tvcertify. It would need less code, but the message is stored free text of unknown length, and the label sits in a row meant for short states such as "已认证" and "未认证". A long reason would probably wrap or be cut off there. It would also change the label text, which does its job as a summary. A dialog has room for the whole message and a natural spot for the resubmit choice.

Another option is to pass the reason to verified_realname as an Intent extra. That only helps if the other screen reads it, and it still moves the user away before they know why. Keeping the explanation on this tab makes the change self-contained.

The dialog has to speak for the current user, not for whatever was true at the last resume. So the click handler calls BindSelfData before deciding. If the stored user has moved from failed to under review while the tab stayed open, the label updates to "审核中" and the tap goes directly to the screen. It costs one more read of the stored user per tap, which is the same work a resume already does.

The opposite timing matters too. The dialog may be open when the user leaves the app, and the stored state may be different when they return. Resume refreshes the tab, and the branch that copies the certification fields now closes any open dialog before it rebinds the label. A dialog quoting the old reason therefore does not stay over a label that says something else. If nothing about certification has changed, that branch is not entered and the dialog stays where it was, which is what someone returning to read it wants.

During the first full bind, made from OnCreateView, the same branch runs while there is no dialog. CloseFailureDialog checks for null, so it does nothing then. When the user has already pressed one of the buttons, the field may still refer to a dialog that is no longer on screen; dismissing such a dialog again is harmless. For that reason I check IsShowing before opening, and do not try to clear the field from every way a dialog can close.

A quick double tap can deliver two clicks before the dialog covers the row. The second click refreshes again; if the state is unchanged the first dialog is still up, so ShowFailureDialog returns early and no second copy is stacked on top. If the state changed between the two, the refresh has already closed the first dialog, and the second click acts on the new values.

The dialog is bound to the Activity, so it must not outlive the view it belongs to. I close it in OnDestroyView, not in OnDestroy, because a fragment can lose its view and get a new one while the fragment itself lives on, and MainActivity holds this fragment together with three others. OnDestroy keeps its present role of setting _isDestroyed. After a recreation of the screen the dialog does not come back by itself; the reason is one tap away, and I do not think saving that small bit of state is worth the extra path.

A message made only of spaces still counts as failed, because the test stays string.IsNullOrEmpty just as it is now. The dialog would then have a blank message but working buttons. I leave that alone, since treating it as not certified would alter the label for existing data. The colours also carry over exactly: yellow for certified and DarkGray for the three other states, now chosen once after the switch.

A test should pin the state table first: Certificate true gives certified even with both other fields set, IsCertificating true gives reviewing even with a message, a message alone gives failed, and null or empty gives not certified. On a device, I would check that a failed user sees the exact stored text, that cancelling starts nothing, that resubmitting returns through request 71, and that the other three states open the screen with no dialog. Changing the stored state while the dialog is open, then resuming, should leave only the updated label. The header comment also needs to say that a tap on the row now reads the stored user again.

@@ -2,8 +2,10 @@
  * A personal-center tab that shows the signed-in user's head image, nickname, signature and
  * certification state, and opens the profile, real-name, credit, wallet and settings screens.
  * OnCreateView snapshots the user into _myInfo and binds every view. Later BindSelfData calls, on
- * resume and on returns from requests 70 and 71, read the stored user again. They refresh only the
- * views whose values changed and copy the new values into _myInfo.
+ * resume, on returns from requests 70 and 71 and on a tap of the real-name row, read the stored
+ * user again. They refresh only the views whose values changed and copy the new values into
+ * _myInfo. While the last certification attempt stands as failed, a tap on the real-name row
+ * shows the stored reason first and offers the real-name screen from there.
  */
 using System;
 using Android.App;
@@ -23,6 +25,11 @@
 {
     public class personalcenter_fragment : Android.Support.V4.App.Fragment
     {
+        /// <summary>
+        /// What the real-name row stands for; GetCertifyState derives it from the stored fields.
+        /// </summary>
+        enum CertifyState { NotCertified, Failed, Reviewing, Certified }
+
         View view;
         LinearLayout layouttop;
         ImageView ivhead;
@@ -38,6 +45,11 @@
 
         DisplayImageOptions option;
         LoginUser _myInfo;
+
+        /// <summary>
+        /// The last dialog shown with the reason of a failed certification, or null.
+        /// </summary>
+        Android.App.AlertDialog _failureDialog;
 
         /// <summary>
         /// Set in OnDestroy; once true, XmRunOnUiThread stops posting actions.
@@ -101,6 +113,20 @@
 
         private void layoutrealname_Click(object sender, EventArgs e)
         {
+            // The stored user may have changed since the last refresh; after this call the label
+            // and the choice below rest on the same values.
+            BindSelfData();
+            if (GetCertifyState(_myInfo) == CertifyState.Failed)
+                ShowFailureDialog();
+            else
+                OpenRealname();
+        }
+
+        /// <summary>
+        /// Opens the real-name screen, from the row itself or from the failure dialog.
+        /// </summary>
+        void OpenRealname()
+        {
             Intent intent = new Intent(Activity, typeof(verified_realname));
             // Request 71 triggers a refresh in OnActivityResult.
             StartActivityForResult(intent, 71);
@@ -182,30 +208,9 @@
                 _myInfo.Certificate = curUser.Certificate;
                 _myInfo.IsCertificating = curUser.IsCertificating;
                 _myInfo.CertifiErrorMsg = curUser.CertifiErrorMsg;
-                if (_myInfo.Certificate)
-                {
-                    this.tvcertify.Text = "已认证";
-                    this.tvcertify.SetTextColor(Resources.GetColor(Resource.Color.yellow));
-                }
-                else if (_myInfo.IsCertificating)
-                {
-                    this.tvcertify.Text = "审核中";
-                    this.tvcertify.SetTextColor(Resources.GetColor(Resource.Color.DarkGray));
-                    
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(_myInfo.CertifiErrorMsg))
-                    {
-                        this.tvcertify.Text = "审核失败，请重新提交";
-                    }
-                    else
-                    {
-                        this.tvcertify.Text = "未认证";
-                    }
-                    this.tvcertify.SetTextColor(Resources.GetColor(Resource.Color.DarkGray));
-                }
-
+                // A dialog that is still open shows the reason of the previous state.
+                CloseFailureDialog();
+                BindCertify();
             }
             if (bindAll || curUser.Signature != _myInfo.Signature)
             {
@@ -214,6 +219,73 @@
             }
             
         }
+
+        /// <summary>
+        /// The label and the tap on the row both follow this order. An error message counts only
+        /// when the user is neither certified nor under review.
+        /// </summary>
+        static CertifyState GetCertifyState(LoginUser user)
+        {
+            if (user.Certificate)
+                return CertifyState.Certified;
+            if (user.IsCertificating)
+                return CertifyState.Reviewing;
+            if (!string.IsNullOrEmpty(user.CertifiErrorMsg))
+                return CertifyState.Failed;
+            return CertifyState.NotCertified;
+        }
+
+        /// <summary>
+        /// Sets the text and colour of the certification label from _myInfo.
+        /// </summary>
+        void BindCertify()
+        {
+            CertifyState state = GetCertifyState(_myInfo);
+            switch (state)
+            {
+                case CertifyState.Certified:
+                    this.tvcertify.Text = "已认证";
+                    break;
+                case CertifyState.Reviewing:
+                    this.tvcertify.Text = "审核中";
+                    break;
+                case CertifyState.Failed:
+                    this.tvcertify.Text = "审核失败，请重新提交";
+                    break;
+                default:
+                    this.tvcertify.Text = "未认证";
+                    break;
+            }
+            int color = state == CertifyState.Certified ? Resource.Color.yellow : Resource.Color.DarkGray;
+            this.tvcertify.SetTextColor(Resources.GetColor(color));
+        }
+
+        /// <summary>
+        /// Shows why the last certification attempt failed. A second tap while the dialog is
+        /// still up does not stack another one.
+        /// </summary>
+        void ShowFailureDialog()
+        {
+            if (_failureDialog != null && _failureDialog.IsShowing)
+                return;
+            _failureDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("审核失败")
+                .SetMessage(_myInfo.CertifiErrorMsg)
+                .SetPositiveButton("重新提交", (s, e) => OpenRealname())
+                .SetNegativeButton("取消", (s, e) => { })
+                .Create();
+            _failureDialog.Show();
+        }
+
+        void CloseFailureDialog()
+        {
+            if (_failureDialog != null)
+            {
+                _failureDialog.Dismiss();
+                _failureDialog = null;
+            }
+        }
+
         /// <summary>
         /// Refreshes before base.OnResume; the first resume follows OnCreateView, so it compares
         /// against the fresh snapshot.
@@ -234,6 +306,16 @@
                 Activity.RunOnUiThread(action);
         }
 
+        /// <summary>
+        /// The view can go while the fragment lives on, so the dialog is closed here and not in
+        /// OnDestroy.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CloseFailureDialog();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             _isDestroyed = true;
